The upgraded (diamond) resurrection only checks its 500-diamond cost at the very end, when it is carried out. A player without enough diamonds still gets an enabled button and a confirmation dialog, and can pick the ad option and watch the whole ad. Then the charge fails and the resurrection silently does nothing, so the ad was watched for nothing. The popup should make clear up front whether the upgraded resurrection can be paid for. It should not offer the dialog or start an ad for it when it can't. The tutorial, where the cost is waived, must keep working as it does now.

Today the whole diamond side of the resurrection rests on one place. ResurrectionOK checks `_IsDiamondReward == 1`. Outside the tutorial it calls `UseResource((int)ResourceID.Diamond, 500d)` and returns when that fails. That return happens before the log, the resets and the stone grant, so nothing is damaged. But it is the first and only moment the cost is looked at, and everything before it behaves as if the player could pay.

Before that point the flow has three steps. In Update, both `_Buttons` entries are enabled from `GetEnableResurrection()` alone. Click_UpgradeResurrection sets `_IsAdsReward = 0` and `_IsDiamondReward = 1`, computes a preview and opens the three-button dialog with ShowAds, null and ResurrectionOK. ShowAds sets `_IsAdsReward = 1` and hands ResurrectionOK to the ad manager as the callback. None of these steps knows about diamonds.

Take a player with 300 diamonds and an enabled resurrection. The upgrade button is lit, the dialog shows the upgraded reward, and they choose the ad. The ad plays to the end and ResurrectionOK runs with both flags at 1. The diamond charge of 500 fails and the method returns. The popup stays as it was, with no reset, no stones and no message. From the player's side the ad was wasted and the button lied. With 800 diamonds the same path charges 500, leaves 300 and resurrects, which is correct and must stay so.

The fix is to answer the question "can the upgraded resurrection be paid for right now?" in one place and ask it at every entry to that path. I introduce a private check that returns true when the player's diamonds are at least the cost. It also returns true while the tutorial is visible, because ResurrectionOK skips the charge there and calls `TutorialMgr.Resurrection()` instead. The tutorial must therefore never see the upgrade as unaffordable.

I also lift the literal 500 into a private constant. The check and the charge in ResurrectionOK then cannot drift apart. Two copies of a magic number, one for gating and one for charging, is exactly how the button would end up lit for a price the charge then refuses. The constant stays a double so `UseResource` receives the same 500d it gets today.

The check is wired into three places. In Update, the first button keeps following `GetEnableResurrection()` alone. The second button is enabled only when resurrection is enabled and the upgrade is affordable. The comment there says both buttons follow PlayerMgr's state, which becomes false, so it is rewritten. In Click_UpgradeResurrection, the dialog opens only when both conditions hold. Button state and click handling can disagree for a frame, and the tutorial may drive this method too, so the click handler cannot rely on the disabled button alone. In ShowAds, an ad is not started when the diamond flag is set and the upgrade is not affordable. This covers a player who spends diamonds elsewhere while the dialog is open, and it is the step that actually protects the ad.

I considered gating only in ResurrectionOK, for example by checking before the ad instead of after. ResurrectionOK is the ad callback, though, so anything it does happens after the ad by definition. The check has to sit before `ShowAD` is called. I also considered charging the diamonds up front, in the click or in ShowAds. That would take diamonds from a player who then cancels the dialog or whose ad fails to deliver its callback, which is worse than the current behaviour. So the charge stays where it is, and ResurrectionOK keeps its `UseResource` check as the final guard. Its comment is updated to name the cost constant rather than a literal 500.

Both click handlers today carry the same three lines: compute base and bonus with the current flags, then call `ThreeButtonMgr.Show` with ShowAds, null, ResurrectionOK and the ids 26, 3, 2, 774 and `{ 73, base, bonus }`. Since I am reshaping the upgrade handler's condition anyway, I move that sequence into one private method that both handlers call. The argument list is copied unchanged, so the dialog text, button mapping and preview numbers are identical. The point is that the upgrade gate lives in one visible condition around a single call, not inside a duplicated block.

The tutorial is the edge case that matters most. `TutorialMgr` reaches into this popup's `_Visible[0]`, and Click_UpgradeResurrection calls `TutorialMgr.Resurrection()` at its end. That call stays outside the new condition, so the tutorial advances exactly as before. During the tutorial the affordability check returns true, so the dialog still opens, and ResurrectionOK still skips the charge and advances the tutorial again as it does now. Click_Resurrection keeps its early tutorial exclusion and resets both flags to 0. Its dialog therefore never takes the diamond branch in ShowAds.

Update runs every frame and now calls the check whenever resurrection is enabled. Update already bails out when `PlayerMgr` is null and treats the "Title" scene specially, which suggests this component can exist where some managers are absent. So the check reads the diamond count first and only consults `TutorialMgr` when diamonds fall short, with a null test before touching `_Visible[0]`. With enough diamonds the answer never depends on the tutorial manager. Without them, a missing tutorial manager simply means "not in the tutorial", which is the right default.

The comparison is `>=`, matching what `UseResource` presumably accepts: a player with exactly 500 diamonds can pay, and afterwards has 0. With 499 the button is disabled and the click and ad paths refuse. That boundary is the first thing a test should pin down. It should also cover that 499 diamonds in the tutorial still open the dialog and advance the tutorial. It should cover that ShowAds with `_IsDiamondReward == 1` and too few diamonds leaves `_IsAdsReward` untouched and never calls the ad manager. And it should cover that the plain resurrection's button and dialog are unaffected by the diamond count.

Nothing a caller relies on moves. `SetScreen`, `_Buttons`, `Click_Resurrection`, `Click_UpgradeResurrection`, `ResurrectionOK` and `_Visible` keep their names and signatures. The button handlers stay bound by name. The network log still receives the stage, both flags and the summed reward in the same order. The stone refresh coroutine and the popup lifecycle are not touched.

The remaining gap is feedback: a disabled button or a refused click gives no message about the missing diamonds. Adding a message would need new text ids in the language table. That is a content decision, not part of making the flow stop promising something it cannot deliver, so the refusal stays silent and consistent with ResurrectionOK's existing silent return.

@@ -28,6 +28,12 @@
     private int _IsAdsReward;
     private int _IsDiamondReward;
 
+    /// <summary>
+    /// Diamonds charged by the upgraded resurrection outside the tutorial. The upgrade button, the
+    /// upgrade click, the ad and the charge in ResurrectionOK all use this one value.
+    /// </summary>
+    private const double _UpgradeDiamondCost = 500d;
+
     private void Update()
     {
         if (SingleTon<PlayerMgr>.Instance == null)
@@ -51,9 +57,10 @@
         if (SingleTon<PlayerMgr>.Instance.GetEnableResurrection())
         {
             // Both resurrect buttons are enabled or disabled every frame from PlayerMgr's current
-            // state.
+            // state. The upgraded one additionally needs its diamond cost to be affordable, so it
+            // is not offered for a resurrection the charge would then refuse.
             _Buttons[0].isEnabled = true;
-            _Buttons[1].isEnabled = true;
+            _Buttons[1].isEnabled = IsUpgradeAffordable();
         }
         else
         { 
@@ -122,6 +129,33 @@
         base.Close();
     }
 
+    /// <summary>
+    /// True when the upgraded resurrection can be paid for right now. The tutorial skips the
+    /// diamond charge in ResurrectionOK, so while it is visible the upgrade always counts as
+    /// affordable.
+    /// </summary>
+    private bool IsUpgradeAffordable()
+    {
+        if (SingleTon<PlayerMgr>.Instance.GetResource((int)ResourceID.Diamond) >= _UpgradeDiamondCost)
+        {
+            return true;
+        }
+
+        return SingleTon<TutorialMgr>.Instance != null && SingleTon<TutorialMgr>.Instance._Visible[0].activeSelf;
+    }
+
+    /// <summary>
+    /// Previews the reward for the current ad and diamond flags in the three-button dialog. The
+    /// dialog's buttons map to ShowAds, nothing and ResurrectionOK.
+    /// </summary>
+    private void ShowResurrectionDialog()
+    {
+        int _BaseValue, _BonusValue;
+        SingleTon<PlayerMgr>.Instance.GetReceivableResurrectionStone(out _BaseValue, out _BonusValue, _IsAdsReward, _IsDiamondReward);
+
+        SingleTon<ThreeButtonMgr>.Instance.Show(ShowAds, null, ResurrectionOK, 26, 3, 2, 774, new int[] { 73, _BaseValue, _BonusValue });
+    }
+
     public void Click_Resurrection()
     {
         SingleTon<SystemMgr>.Instance._FX[0].Play();
@@ -136,12 +170,8 @@
 
             if (SingleTon<PlayerMgr>.Instance.GetEnableResurrection())
             {
-                int _BaseValue, _BonusValue;
-                SingleTon<PlayerMgr>.Instance.GetReceivableResurrectionStone(out _BaseValue, out _BonusValue, _IsAdsReward, _IsDiamondReward);
-
-                // The dialog's buttons map to ShowAds, nothing and ResurrectionOK. The preview
-                // uses both flags as they stand.
-                SingleTon<ThreeButtonMgr>.Instance.Show(ShowAds, null, ResurrectionOK, 26, 3, 2, 774, new int[] { 73, _BaseValue, _BonusValue });
+                // The preview uses both flags as they stand, so it shows the plain reward.
+                ShowResurrectionDialog();
             }
         }
     }
@@ -153,12 +183,11 @@
         _IsAdsReward = 0;
         _IsDiamondReward = 1;
 
-        if (SingleTon<PlayerMgr>.Instance.GetEnableResurrection())
-        {
-            int _BaseValue, _BonusValue;
-            SingleTon<PlayerMgr>.Instance.GetReceivableResurrectionStone(out _BaseValue, out _BonusValue, _IsAdsReward, _IsDiamondReward);
-
-            SingleTon<ThreeButtonMgr>.Instance.Show(ShowAds, null, ResurrectionOK, 26, 3, 2, 774, new int[] { 73, _BaseValue, _BonusValue });
+        // The button may still be clickable for a frame after the diamonds drop below the cost,
+        // so the dialog is only offered when the upgrade can actually be paid for.
+        if (SingleTon<PlayerMgr>.Instance.GetEnableResurrection() && IsUpgradeAffordable())
+        {
+            ShowResurrectionDialog();
         }
 
         // Tutorial
@@ -170,6 +199,13 @@
 
     void ShowAds()
     {
+        // An upgraded resurrection that can no longer be paid for would let the whole ad play and
+        // then stop at the diamond charge in ResurrectionOK, so the ad is not started at all.
+        if (_IsDiamondReward == 1 && !IsUpgradeAffordable())
+        {
+            return;
+        }
+
         // The ad flag is set before the ad starts, so ResurrectionOK, passed as the ad's callback,
         // computes and logs the reward with it.
         _IsAdsReward = 1;
@@ -191,14 +227,16 @@
         if (_IsDiamondReward == 1)
         {
             // In the tutorial, the diamond cost is skipped and the tutorial is advanced instead.
-            // Outside it, a failed 500-diamond charge returns before anything is reset or granted.
+            // Outside it, the buttons, the click and the ad already refuse an unaffordable
+            // upgrade; this charge of _UpgradeDiamondCost stays as the final guard, and a failed
+            // charge returns before anything is reset or granted.
             if (SingleTon<TutorialMgr>.Instance._Visible[0].activeSelf)
             {
                 SingleTon<TutorialMgr>.Instance.Resurrection();
             }
             else
             {
-                if (!SingleTon<PlayerMgr>.Instance.UseResource((int)ResourceID.Diamond, 500d))
+                if (!SingleTon<PlayerMgr>.Instance.UseResource((int)ResourceID.Diamond, _UpgradeDiamondCost))
                 {
                     return;
                 }
